On Linux the service's default data directory comes from the common application data folder, which .NET maps to /usr/share. That is a location for read-only package data, not for state the service writes. When systemd runs the service with a state directory configured, the agent should use that directory instead. Installs without one should keep today's location so their existing state is still found.

Today `Default()` has two cases. On macOS it picks a folder under /Library/Application Support. Everywhere else it combines `Environment.SpecialFolder.CommonApplicationData` with `DirName`. On Windows that lands in ProgramData, which is right. On Linux, .NET maps that special folder to /usr/share, so the agent keeps its config, run file, logs and update staging in a tree meant for static files that package managers own. A unit file that uses `StateDirectory=` already gets a proper writable location from systemd, and systemd exports it in `STATE_DIRECTORY`. The agent currently ignores that.

The obvious alternative is to hard-code /var/lib on Linux. But any machine already running the agent has its state under /usr/share/<DirName>. Moving the default without a migration would lose that state on the next start. Reading `STATE_DIRECTORY` is opt-in, decided by whoever writes the unit, so every install that does not set it resolves exactly as it does now. It also follows whatever name the unit chooses instead of one baked into the binary. I limit the lookup to `OperatingSystem.IsLinux()` because the variable is a systemd convention. macOS keeps its own branch ahead of the check, and Windows falls through to the unchanged ProgramData combination.

systemd lists several directories separated by colons when the unit names more than one, so the new helper takes the first non-empty entry. It ignores a missing, blank or relative value and returns null, and `Default()` then falls back to the old path. A relative value would otherwise be resolved against the service's working directory, which is never what is meant. When the variable is used, the value is returned as given, not combined with `DirName`, because systemd has already named the directory. `Ensure` still runs on whatever `Default()` returns. It creates the directory, chowns it to root when the service is root, and stamps it 755, which matches what systemd creates for a state directory anyway. Nothing else in the file needs to change, and `Program` keeps calling `Default()` and `Ensure()` as before.

Two examples show the difference. On Linux with `STATE_DIRECTORY` unset, both the current and the new code return /usr/share/<DirName>. With `STATE_DIRECTORY` set to "/var/lib/example:/var/lib/example-extra", the current code still returns /usr/share/<DirName>, and the new code returns "/var/lib/example". With the value "relative/dir" or a blank string, the new code falls back to /usr/share/<DirName>.

Tests should pin down several cases, preferably against the private helper or through `Default()` with the environment variable set and restored around each case. They are: the unset fallback, a single absolute entry, a colon-separated list where only the first entry counts, an empty leading segment being skipped, a relative entry being rejected, and on non-Linux platforms the variable having no effect. The doc comment on `Default()` also gains a sentence saying the service manager's directory takes precedence on Linux.

@@ -11,9 +11,15 @@
     public const string DirName = Brand.DataDirName;
 
     /// State here outlives the per-user cache directory and reaches every logged-in user.
-    public static string Default() => OperatingSystem.IsMacOS()
-        ? Path.Combine("/Library/Application Support", DirName)
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DirName);
+    /// On Linux a state directory handed down by the service manager takes precedence.
+    public static string Default()
+    {
+        if (OperatingSystem.IsMacOS())
+            return Path.Combine("/Library/Application Support", DirName);
+        if (OperatingSystem.IsLinux() && ServiceStateDirectory() is { } state)
+            return state;
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DirName);
+    }
 
     public static string Logs(string dataDir) => Path.Combine(dataDir, "logs");
 
@@ -219,6 +225,20 @@
     }
 
     /// <summary>
+    /// The first directory systemd lists in STATE_DIRECTORY when the unit sets StateDirectory=,
+    /// or null when there is none. Several entries are separated by colons; a relative entry is
+    /// ignored rather than resolved against the working directory.
+    /// </summary>
+    private static string? ServiceStateDirectory()
+    {
+        var value = Environment.GetEnvironmentVariable("STATE_DIRECTORY");
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var parts = value.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0) return null;
+        return Path.IsPathRooted(parts[0]) ? parts[0] : null;
+    }
+
+    /// <summary>
     /// Every caller reaches this only inside an OperatingSystem.IsWindows branch.
     /// </summary>
     [SupportedOSPlatform("windows")]
